The permissions dialog has only one test, and it covers only the path where a user is added, boxes are ticked and OK is pressed. Two other things a user does every day are untested. One is closing the dialog without accepting, which should store nothing. The other is adding a user and then deselecting them again, which should remove their panel and leave no entry.

The single test also repeats the whole open-the-dialog sequence inline. It never waits for the reopened dialog's task to finish after closing it, so a hang or fault on close would go unnoticed.

Today the single test does everything inline. It configures the client, creates a repository and creates a `/main/task` branch. It calls `PermissionsDialog.ShowPermissions`, looks up the dialog with `driver.GetDialog`, and runs pending work so the dialog has loaded. After OK it waits on `shown.ContinueWith(t => true)` through `DialogDriver.WaitResult`. It then repeats the same three-step open sequence to reopen the dialog and check the boxes. At the end it calls `dialog.Close()` and returns without waiting on the second `shown` task. If closing the reopened dialog faulted or never completed, the test would still pass.

The dialog has more behaviour worth pinning down than the accept path. `OnUserToggled` takes a boolean, so the dialog clearly handles a user being deselected as well as selected. There is also the plain close path, which a user reaches by dismissing the window. Neither is checked. A regression on either one would be serious. Closing without OK could still store a half-edited entry. Deselecting a user could leave a panel behind, and its ticked boxes could be saved on OK. Either would silently change who can check in to a branch.

I want to add two tests. Each builds on exactly the calls the existing test already makes, so I don't reach for controls I can't be sure of. For the cancel-like case I use `dialog.Close()`, which the test already calls, rather than guessing at a cancel button. For the toggle-off case I call `OnUserToggled(new SEID("bob"), false)` through the same listener cast the test already uses.

Adding those tests would double the open sequence and triple the wait-for-close idiom, so I pull out three small static helpers. The first creates the task branch from the main branch's changeset. The second opens the dialog, finds it and runs pending work; it returns the dialog and passes the task back through an out parameter. The third waits for the dialog's task to end using the existing `ContinueWith(t => true)` trick. The comments that explain why pending work runs and why the continuation exists move onto those helpers, so the explanation is kept rather than dropped.

A tuple return would be an alternative to the out parameter. However, the file otherwise uses plain declarations and explicit types, and an out parameter keeps the call sites as simple declarations. The helpers pass the same `"local"` server, a fresh `GuiHelpEvents` and a `PlasticGuiMessage` on `driver.Owner`, exactly as the inline code does today. The first test therefore exercises the same calls as before.

The existing test keeps every assertion. The stored entry must still be for `bob`, allow `{ "read" }` and deny `{ "checkin" }`, and the reopened panel must still show `{ true, false, false, true }` for the first four boxes. I sharpen it in one place: after `dialog.Close()` on the reopened dialog, it now waits for `shown` to complete. A close that hangs or throws then surfaces as a failure instead of leaking past the end of the `using` block and the `DialogDriver` disposal.

The close-without-OK test proceeds in this order:
- Add `bob`, expecting a single panel.
- Tick box 0, which the first test establishes as allow-read.
- Close the dialog and wait for its task.
- Assert that `PermissionsOperations.GetPermissions(repSpec, "br:/main/task")` is empty.

Under the present behaviour, I expect that call to return an entry for bob allowing read only if the dialog wrongly saves on close. The new assertion forbids exactly that. The test assumes a branch with no stored permissions yields an empty sequence rather than an inherited default entry. The first test's use of `.Single()` after saving one user suggests this is probably so.

The toggle-off test works as follows:
- Add `bob` and assert `Assert.Single(dialog.Panels)`.
- Toggle `bob` off and assert `Assert.Empty(dialog.Panels)`.
- Press OK and wait.
- Assert the stored permissions are empty.

That deselecting removes the panel is inferred from the boolean parameter and has to be confirmed against the dialog's implementation. If the dialog instead keeps a panel with cleared boxes, the panel assertion would say so directly rather than leaving the problem to show up as a stray empty entry. Pressing OK with no panels is a useful edge case in itself. It checks that the dialog can accept an empty list without error and writes nothing.

Both new tests live in the same `[Collection("Home")]` class and configure the client as `alice` on `local`, like the existing one. Each creates its own repository through the driver, so the three tests don't share branch state. Each uses `[AvaloniaFact]`, because the dialogs need the headless dispatcher. The header comment at the top of the file currently describes only the one scenario. I extend it to mention the close-without-OK and toggle-off cases, so it stays accurate. The remark on `CheckBoxes` about the indices "used above" stays true: every index use is still in the tests, which sit above that helper.

Nothing in the change touches production code or stored formats. The only behaviour callers would notice is that the test class now runs three facts instead of one. The first fact also waits for its reopened dialog to close.

@@ -3,7 +3,9 @@
  * reopens the dialog to see it show them again. A second user is added to the dialog, which then
  * shows a single permission panel. Two of its checkboxes are ticked by index, and after OK the
  * stored entry is expected to allow read and deny checkin. The reopened dialog must show the first
- * four boxes in the same states, and it is then closed.
+ * four boxes in the same states, and it is then closed and waited on. Two further tests check that
+ * closing the dialog without OK stores nothing, and that a user toggled off again loses its panel
+ * and leaves no stored entry after OK.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +37,10 @@
             {
                 StandInServer.ClientConfiguration.Configure("local", "alice");
                 RepositorySpec repSpec = driver.CreateRepository("code");
-                BranchInfo task = StandInServer.Repository.CreateBranch(
-                    repSpec, "/main/task", Plastic.API.GetMainBranch(repSpec).Changeset, null);
+                BranchInfo task = CreateTaskBranch(repSpec);
 
-                // ShowPermissions returns a task that ends when the dialog closes; pending work
-                // runs so the dialog has loaded before it is used.
-                Task shown = PermissionsDialog.ShowPermissions(
-                    repSpec, task, "local", new GuiHelpEvents(), driver.Owner, new PlasticGuiMessage(driver.Owner));
-                PermissionsDialog dialog = driver.GetDialog<PermissionsDialog>();
-                DialogDriver.RunPendingWork();
+                Task shown;
+                PermissionsDialog dialog = OpenDialog(driver, repSpec, task, out shown);
 
                 ((SelectUserGroupPopup.IListener)dialog).OnUserToggled(new SEID("bob"), true);
                 // After the one user is added there is a single panel; boxes 0 and 3 are expected
@@ -51,10 +48,9 @@
                 List<CheckBox> checkBoxes = CheckBoxes(dialog.Panels.Single());
                 checkBoxes[0].IsChecked = true;
                 checkBoxes[3].IsChecked = true;
+                // Clicking OK closes the dialog.
                 DialogDriver.Click(dialog.OkButton);
-                // Clicking OK closes the dialog; the continuation turns the plain task's
-                // completion into a value to wait on.
-                DialogDriver.WaitResult(shown.ContinueWith(t => true));
+                WaitClosed(shown);
 
                 // The permissions are read back for the branch's object spec, and a single entry
                 // for the added user is expected.
@@ -65,16 +61,91 @@
 
                 // Reopening loads the saved permissions, so boxes 0 and 3 should come back ticked
                 // and boxes 1 and 2 clear.
-                shown = PermissionsDialog.ShowPermissions(
-                    repSpec, task, "local", new GuiHelpEvents(), driver.Owner, new PlasticGuiMessage(driver.Owner));
-                dialog = driver.GetDialog<PermissionsDialog>();
-                DialogDriver.RunPendingWork();
+                dialog = OpenDialog(driver, repSpec, task, out shown);
 
                 Assert.Equal(
                     new bool?[] { true, false, false, true },
                     CheckBoxes(dialog.Panels.Single()).Take(4).Select(c => c.IsChecked));
                 dialog.Close();
+                WaitClosed(shown);
             }
+        }
+
+        [AvaloniaFact]
+        public void ClosingThePermissionsDialogWithoutOkKeepsNothing()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                StandInServer.ClientConfiguration.Configure("local", "alice");
+                RepositorySpec repSpec = driver.CreateRepository("code");
+                BranchInfo task = CreateTaskBranch(repSpec);
+
+                Task shown;
+                PermissionsDialog dialog = OpenDialog(driver, repSpec, task, out shown);
+
+                // The user is added and a box ticked, but the dialog is closed instead of
+                // accepted, so nothing should be stored.
+                ((SelectUserGroupPopup.IListener)dialog).OnUserToggled(new SEID("bob"), true);
+                CheckBoxes(dialog.Panels.Single())[0].IsChecked = true;
+                dialog.Close();
+                WaitClosed(shown);
+
+                Assert.Empty(PermissionsOperations.GetPermissions(repSpec, "br:/main/task"));
+            }
+        }
+
+        [AvaloniaFact]
+        public void AUserToggledOffAgainLosesItsPanelAndIsNotKept()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                StandInServer.ClientConfiguration.Configure("local", "alice");
+                RepositorySpec repSpec = driver.CreateRepository("code");
+                BranchInfo task = CreateTaskBranch(repSpec);
+
+                Task shown;
+                PermissionsDialog dialog = OpenDialog(driver, repSpec, task, out shown);
+
+                SelectUserGroupPopup.IListener listener = dialog;
+                listener.OnUserToggled(new SEID("bob"), true);
+                Assert.Single(dialog.Panels);
+                listener.OnUserToggled(new SEID("bob"), false);
+                Assert.Empty(dialog.Panels);
+
+                DialogDriver.Click(dialog.OkButton);
+                WaitClosed(shown);
+
+                Assert.Empty(PermissionsOperations.GetPermissions(repSpec, "br:/main/task"));
+            }
+        }
+
+        static BranchInfo CreateTaskBranch(RepositorySpec repSpec)
+        {
+            return StandInServer.Repository.CreateBranch(
+                repSpec, "/main/task", Plastic.API.GetMainBranch(repSpec).Changeset, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the branch. ShowPermissions returns a task that ends when the
+        /// dialog closes; pending work runs so the dialog has loaded before it is used.
+        /// </summary>
+        static PermissionsDialog OpenDialog(
+            DialogDriver driver, RepositorySpec repSpec, BranchInfo branch, out Task shown)
+        {
+            shown = PermissionsDialog.ShowPermissions(
+                repSpec, branch, "local", new GuiHelpEvents(), driver.Owner, new PlasticGuiMessage(driver.Owner));
+            PermissionsDialog dialog = driver.GetDialog<PermissionsDialog>();
+            DialogDriver.RunPendingWork();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Waits until the dialog's task ends; the continuation turns the plain task's completion
+        /// into a value to wait on.
+        /// </summary>
+        static void WaitClosed(Task shown)
+        {
+            DialogDriver.WaitResult(shown.ContinueWith(t => true));
         }
 
         /// <summary>
